A cached player appearance always claims to be in the world, even when it has never managed to copy anything. If the player has already left the inventory when the first copy is attempted, the object holds only default values, yet a caller asking whether it is usable is told yes. The same happens when a refresh is interrupted by an exception and old and new values end up mixed. IsInWorld should return true only while a complete appearance is held, and an empty cache should not trigger the class mismatch assert. A complete capture must stay usable after the player is gone.

IsInWorld on this class returns a constant true, and its comment explains why: the cached data remains usable after the entity has left the world. That argument is sound only if there is cached data. Nothing in the method checks that, so the answer is the same for a full capture and for an object that never copied a single value.

The empty case is reachable through SetCacheFromWorld itself. Its summary says that when the player is no longer in the inventory it asserts and keeps the previous cached values unchanged. That is the right policy for a refresh that comes too late, because the earlier capture is exactly what an animation still needs. On the first call, however, there are no previous values, and what is kept is an unset class type, an unset body tint and empty lists. I know that PlayerAppearanceCache adds a newly constructed PlayerAppearanceCached to its entries, so such an object can probably be found later by its id and used like any other.

Take a player whose handle is already missing from the inventory at the first attempt. At present the assert fires, the method returns early, and IsInWorld then answers true. characterClassType is still the default of its type and bodyTint is the default FixColor3. A caller that trusts the answer goes on to present a character built from those defaults. With the new condition the same sequence still asserts and returns early, but IsInWorld answers false, which gives that caller a chance to skip the drawing.

There is a second way to hold something that is not a real appearance. The refill overwrites fields in sequence: the class type first, then the equipment, then the cosmetics, the body tint, the hair tints and the face decals, with each list cleared just before its own refill. If one of those reads throws, everything before it is new and everything after it is old.

Suppose a cache holds a full capture with two hair tints, and during the next refresh the cosmetics read throws. Under the present lines the class type and equipment are already from the new state, attachedCosmetics has been cleared, and the body tint and both hair tints are still from the old one, while IsInWorld says true. Under the new lines the hair tints and the body tint are reset before any reading starts, and the object reports false, because the mark for a complete capture is only set after the face decals have been handled.

So I want one boolean, hasCapturedAppearance, that means a whole capture has finished. It turns false when a refill begins and true as the last statement of the refill. The early return for a missing player lies before both, so a late refresh leaves the flag alone: a cache that was complete stays complete and still answers true, and one that was empty stays empty. That keeps the main purpose of the class intact.

I considered deriving the answer from the fields instead, for example by asking whether the equipment list is empty or whether the class type is unset. Neither is reliable. A character with no active equipment or cosmetics may be perfectly legitimate, and I don't want to assume that the default class type can never be a real value. Asking the inventory that is passed to IsInWorld would be worse, since it would turn false precisely when the cache starts to matter. Throwing from the constructor is also possible, but it would change what the existing creation path has to handle, whereas a truthful answer from an existing question asks nothing new of it.

The clearing belongs in one private method, ClearCache, rather than staying spread between the reads. With the flag, the class type, the tint and all five lists reset together, there is one obvious place where the object becomes empty, and the comment about flags being reset first has to be reworded to match. The lists are still cleared and refilled in place, so they go on being reused. It does mean that a refresh which throws at the very first read now loses the old capture, where today that particular failure leaves it intact. I accept that: one simple rule for every interrupted refresh is easier to rely on than an outcome that depends on which read failed.

The overload of GetAttachedCosmetics that takes a class type needs attention too. It asserts that the passed type equals characterClassType. For an empty cache that comparison is against a default, so a caller passing a real class sees a mismatch reported although the true cause is that nothing was captured. I make the comparison apply only when a complete appearance is held. A genuine mismatch against a complete capture still asserts, and the method still returns the cached cosmetics regardless of the argument.

The other getters can stay as they are. For a cache that never captured anything, hasHairTints and hasFaceDecals are false. After an interrupted refresh some of the new values may still sit in the fields, so the contract is that IsInWorld is the question to ask first; I state in the summary of SetCacheFromWorld that it returns false in both situations until a later call succeeds.

The visible effect for callers is therefore narrow. Construction still succeeds, signatures are unchanged, and a complete capture behaves as before. What has to be checked is how code that holds an IPlayerAppearance reacts to false: it probably treats it the way it treats a live player who has gone, but any place that assumed a cached appearance could never say no deserves a look.

A test should pin down four things. Constructing with a player missing from the inventory gives IsInWorld false. A later successful SetCacheFromWorld on that same object turns it true. A successful capture followed by a call for the now missing player keeps both the true answer and the old values. And a player who had hair tints or face decals and no longer has them must come back without them after a refresh, since that clearing now happens in a different place.

@@ -46,6 +46,11 @@
         /// <summary>
         /// Copies everything from the live world into the cache. If the player is no longer in the
         /// inventory, it asserts and keeps the previous cached values unchanged.
+        ///
+        /// There may be no previous values, because the very first call can already come too late. The
+        /// cache is then still empty. A refresh that is interrupted by an exception leaves an
+        /// incomplete cache behind. In both situations IsInWorld returns false until a later call
+        /// succeeds.
         /// </summary>
         public void SetCacheFromWorld(EntityHandle playerEntHandle, bool isLocalPlayer, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
@@ -60,20 +65,17 @@
                 return;
             }
 
-            // Each list is cleared before it is refilled so that calling this again replaces the
-            // cache instead of appending to it.
+            // Everything is cleared before it is refilled so that calling this again replaces the
+            // cache instead of appending to it. This must stay below the early return above, which
+            // has to leave an earlier capture untouched.
+            ClearCache();
             characterClassType = worldAppearance.GetCharacterClassType(characterClassDbRo, assetLibrary);
-            activeEquipmentVisuals.Clear();
-            innateEquipmentDatas.Clear();
             worldAppearance.CollectActiveEquipment(worldStateRo, activeEquipmentVisuals, innateEquipmentDatas, assetLibrary);
-            attachedCosmetics.Clear();
             worldAppearance.GetAttachedCosmetics(attachedCosmetics, inventoryDbRo, characterClassDbRo, assetLibrary);
             bodyTint = worldAppearance.GetBodyTint(inventoryDbRo, assetLibrary);
             
-            // The flags are reset first so that a missing entry in the world clears a value that
-            // was cached earlier.
-            hasHairTints = false;
-            hairTints.Clear();
+            // ClearCache has already reset the flags, so a missing entry in the world does not leave
+            // a value behind that was cached earlier.
             if (worldAppearance.TryGetCharacterHairTints(inventoryDbRo, out IReadOnlyList<FixColor3> hairTintsInDb))
             {
                 hasHairTints = true;
@@ -81,21 +83,42 @@
             }
 
             
-            hasFaceDecals = false;
-            faceDecalPlacements.Clear();
             if (worldAppearance.TryGetCharacterFaceDecals(inventoryDbRo, out IReadOnlyList<CharacterFaceDecalPlacement> faceDecalPlacementsInDb))
             {
                 hasFaceDecals = true;
                 faceDecalPlacements.AddRange(faceDecalPlacementsInDb);
             }
-        }
-
-        /// <summary>
-        /// Always true, because the cached data remains usable after the entity has left the world.
+
+            // Set last, so that an interrupted refill never counts as a usable appearance.
+            hasCapturedAppearance = true;
+        }
+
+        /// <summary>
+        /// True once a complete appearance has been captured. It stays true after the entity has left
+        /// the world, because the cached data remains usable. It is false while there is no complete
+        /// capture, so that callers do not show a character made of default values.
         /// </summary>
         public bool IsInWorld(InventoryDB.IReadonly inventoryDbRo)
         {
-            return true;
+            return hasCapturedAppearance;
+        }
+
+        /// <summary>
+        /// Puts every cached value back to its empty state. The cache does not count as usable again
+        /// until SetCacheFromWorld has refilled all of it.
+        /// </summary>
+        private void ClearCache()
+        {
+            hasCapturedAppearance = false;
+            characterClassType = default;
+            bodyTint = default;
+            activeEquipmentVisuals.Clear();
+            innateEquipmentDatas.Clear();
+            attachedCosmetics.Clear();
+            hasHairTints = false;
+            hairTints.Clear();
+            hasFaceDecals = false;
+            faceDecalPlacements.Clear();
         }
 
         public CharacterClassType GetCharacterClassType(CharacterClassDB.IReadonly characterClassDbRo, AssetLibrary assetLibrary)
@@ -120,7 +143,9 @@
         {
             // The class type passed in should match the cached one. Only the cached cosmetics are
             // returned, whatever was passed.
-            Log.Assert( LogGroups.UI, characterClassTypeIn == characterClassType );
+            // Without a complete capture there is no class type to compare with, and a mismatch
+            // would only hide the real cause.
+            Log.Assert( LogGroups.UI, !hasCapturedAppearance || characterClassTypeIn == characterClassType );
             return GetAttachedCosmetics(inList);
         }
 
@@ -171,5 +196,10 @@
         FixColor3 bodyTint;
         bool hasHairTints;
         bool hasFaceDecals;
+        /// <summary>
+        /// True only while the fields above hold one complete capture. Empty lists alone do not tell,
+        /// because a character may have no equipment or cosmetics.
+        /// </summary>
+        bool hasCapturedAppearance;
     }
 }
